Each background sound entry holds exactly one clip, so every time its timer runs out the player hears the identical recording again. For bird calls or drips this soon sounds mechanical. Adding the alternatives as separate entries gives each its own timer, so the sound plays more often. Let a designer give one entry several alternative clips, with a random one chosen for each play and never the same clip twice in a row while another is available. Empty slots should be ignored. Looping entries keep to their main clip, and entries without alternatives must behave as they do now.

An entry has a single `AudioClip Sound`, and `Play` hands that same clip to the `SoundManager` every time, along with `Loop` and `Volume`. The timer varies when the sound is heard, but nothing varies what is heard. For ambience, that is the more noticeable repetition: the ear picks out an identical bird call quickly, even when the gaps between calls differ.

The workaround today is to list each recording as its own entry. Every entry has its own `time`, so three recordings of one bird become three independent timers, and the bird is heard roughly three times as often. The designer then has to stretch the waits by hand to compensate. The choice of clip belongs inside the entry, below the timer, so that one countdown still means one play whatever the number of recordings.

I keep `Sound` as the main clip and add a `Variations` list beside it. Turning `Sound` itself into a list would be tidier in isolation, but saved playlist assets hold a single clip under that name, and code that builds entries assigns one clip to it. A separate list that starts empty leaves both alone. `Sound` also takes part in the draw, so a designer who adds two alternatives gets three recordings without entering the main one again.

A plain random pick is not quite enough. With two clips, half of all plays would repeat the previous one, which is exactly the effect I want to be rid of. So the entry remembers the clip it drew last and leaves it out of the next draw whenever something else remains. That memory is a private field, as it is runtime state and has no place in the asset. I collect the usable clips without duplicates first, because then removing the last clip takes it out completely and at least one candidate is always left. The cost is that listing a clip twice does not make it more likely, and the field comment says so.

Take an entry with `Sound` set to Bird and the alternatives Bird2 and Bird3. Under the present lines, three plays give Bird, Bird, Bird. Under the new ones, the first play draws from all three with `Random.Range(0, 3)`; if that yields 1, Bird2 plays. The second play draws only from Bird and Bird3, with an upper bound of 2, so Bird2 cannot follow itself. It is back among the candidates on the third play. Now take an entry with only Drip and no alternatives: `PickClip` returns `Sound` straight away, so `PlaySound` receives Drip, `0f`, `Loop` and `Volume` exactly as before. No extra random number is drawn on that path either, so the sequence of waits is not disturbed for existing playlists.

Looping entries need a decision. A looped clip has no natural end, and starting a different one at the next timeout would probably lay a second loop over the first, depending on how the `SoundManager` treats a clip that is already running. I would rather not rest the feature on that, so an entry with `Loop` set ignores its alternatives and stays with `Sound`.

The remaining cases come from the inspector. A freshly grown list often contains empty slots, and those must never be picked, or a timeout would pass in silence. If `Sound` is empty but alternatives exist, the alternatives alone are used. If only one usable clip remains, it repeats. If nothing is usable, the entry falls back to `Sound`, which is what gets passed today. The small list built on each play is acceptable, since this happens only when a timer expires and not on every frame.

A test should pin down that consecutive plays differ with two or more distinct clips, that empty slots are never chosen, that a lone clip repeats, and that a looping entry always plays `Sound`. It should also check that alternatives do not raise the number of plays over a fixed wait. The description at the top speaks of playing "the clip", so it has to change as well.

@@ -2,8 +2,9 @@
  * Keeps a set of ambient sounds, each replayed on its own random timer through the SoundManager
  * singleton. The owner calls Update once per frame. The first call after creation or Reset sets up
  * every entry's min and max wait from the Common, Middle and Rare seconds. After that, each call
- * counts every entry's timer down, plays the clip once the timer goes below zero, and draws a new
- * wait. The bInitialized flag is shared by all entries.
+ * counts every entry's timer down, plays one of the entry's clips once the timer goes below zero,
+ * and draws a new wait. An entry with Variations switches between its clips from play to play.
+ * The bInitialized flag is shared by all entries.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
     public class BackgroundSound
     {
         public AudioClip Sound;
+        /// <summary>
+        /// Optional alternatives to Sound. Each play draws one clip from Sound and this list. Empty
+        /// slots are skipped, and a clip listed twice counts once. Ignored while Loop is set.
+        /// </summary>
+        public List<AudioClip> Variations = new List<AudioClip>();
         public bool Loop;
         public float Volume = 1f;
 
@@ -39,6 +45,11 @@
         /// without Initialize plays on its first frame.
         /// </summary>
         protected float time = -1;
+        /// <summary>
+        /// The clip drawn for the previous play, kept so that the next draw can avoid it. Stays null
+        /// for entries without Variations.
+        /// </summary>
+        AudioClip lastClip;
         public float CustomMin = 10;
         public float CustomMax = 10;
 
@@ -86,7 +97,31 @@
 
         void Play()
         {
-            SingletonMB<SoundManager>.Instance.PlaySound(Sound, 0f, Loop, Volume);
+            SingletonMB<SoundManager>.Instance.PlaySound(PickClip(), 0f, Loop, Volume);
+        }
+
+        /// <summary>
+        /// Chooses the clip for this play: Sound itself for looping entries and entries without
+        /// Variations, otherwise a random clip that differs from the previous one if possible.
+        /// </summary>
+        AudioClip PickClip()
+        {
+            if (Loop || Variations == null || Variations.Count == 0) return Sound;
+
+            List<AudioClip> candidates = new List<AudioClip>();
+            if (Sound != null) candidates.Add(Sound);
+            foreach (AudioClip clip in Variations)
+            {
+                if (clip != null && !candidates.Contains(clip)) candidates.Add(clip);
+            }
+            if (candidates.Count == 0) return Sound;
+
+            // Candidates are distinct, so this always leaves at least one. A lone clip repeats.
+            if (candidates.Count > 1) candidates.Remove(lastClip);
+
+            // Int Random.Range excludes the upper end.
+            lastClip = candidates[Random.Range(0, candidates.Count)];
+            return lastClip;
         }
 
         void RandomizeTime()
